Coroutines sometimes need to park until something cancels them, for example one branch of a WaitOne that should never win, or a job that idles until it is stopped from outside. The factory offers nothing for this, so callers write Wait(() => false). That allocates a closure and calls a predicate every frame only to learn it is still false. Jobs should offer a built-in wait that never finishes, runs nothing per frame, and still reports cancellation correctly. Each instance should track its own cancellation, so canceling one never affects another.

The factory hands out two kinds of things: jobs built from coroutines, and the yieldable objects a coroutine returns to say what it waits for. One of those objects is special. Finished is backed by a single shared YieldableFinished that is always finished, never canceled and never ends the job. Its doc says yielding it lets a coroutine step again within the same frame, because Job.OnFrame clears a finished yield and calls MoveNext at once. So the factory has a constant for "done right now" but nothing for the opposite case, "never done on its own".

That opposite case comes up a lot. In the tests the program already builds `Jobs.Wait(() => false)` and keeps it in a variable of type Yieldable, and also combines `Jobs.Wait(() => false).Or(Jobs.WaitFrames(2))`. Both are used as a wait that never completes by itself: a branch of a combinator that is not meant to win, or a placeholder that only cancellation can release. Wait's own doc says its predicate is evaluated each time Finished is read, which Job.OnFrame does once per frame. So this idiom costs a closure allocation up front and one delegate call every frame, only to return a constant. It also hides what the caller means. A reader has to look inside the lambda to see that it is a "never".

I want a factory member that returns a yieldable which is never finished, never ends the job, does no work in OnFrame, and still honours the Cancelable part of the interface. The last point decides how to build it. Finished can share one instance because it holds no state, and its Canceled always returns false. A never-finishing wait cannot work that way. If a job or a WaitOne cancels it, Canceled should become true for that wait. If the instance were shared, one cancel would mark every other user as canceled too, including waits that have not been yielded yet. So the new member has to be a method that creates a fresh object on each call, not a property over a static field. That is why I name it Never() with parentheses, unlike Finished. The asymmetry is deliberate, and I note it in the comment on the shared FINISHED field so nobody later "optimises" Never into a singleton.

The object is a private nested class next to YieldableFinished and in the same style: explicit interface implementations for Cancelable.Canceled, Waitable.Finished, Yieldable.FinishJob, Cancelable.Cancel and Yieldable.OnFrame. The only state is a canceled flag. Cancel sets it, Canceled reports it, Finished always returns false, FinishJob always returns false, and OnFrame does nothing. The method's return type is the plain Yieldable, as with Finished. There is no public type to expose, and callers such as the Or extension used in the tests take a Yieldable, so `Jobs.Never().Or(Jobs.WaitFrames(2))` reads naturally.

I considered two alternatives the code itself suggests. One is to have Never() simply `return Wait(() => false)`. That keeps the per-frame predicate call and the closure, and it gains nothing except a name. The other is to make a Never property backed by a shared instance, mirroring Finished, with Cancel as a no-op. But then Canceled would stay false after a cancel. Code that checks Canceled to tell "released by cancellation" from "still pending" would then get the wrong answer. A small private class with one bool is the honest version.

Should Finished flip to true after Cancel? I decide no. YieldableFinished treats Canceled and Finished as independent properties, and the new class keeps them independent too. A canceled Never is canceled, not finished. How Job reacts to a canceled yield is probably already defined by its own handling of the Cancelable side. I do not want this type to invent a second meaning for cancellation. I state this in the class's doc so the behaviour is explicit.

A concrete comparison. Today, a coroutine that yields `Jobs.Wait(() => false)` and sits there for 100 frames calls its predicate 100 times, and each call returns false. With the new member, a coroutine that yields `Jobs.Never()` for 100 frames runs no user code at all. Reading Finished returns false 100 times from a constant getter. Second case: take `var a = Jobs.Never(); var b = Jobs.Never();` and call Cancel on a. Then a's Canceled is true and b's Canceled is still false. Finished and FinishJob are false for both. With a shared instance, b would wrongly report true. Today neither line compiles, because Jobs has no such member.

Several comments need to change with this. The file header says each method only constructs the named type and passes its arguments through. Never breaks that rule, because it builds a private type and takes no arguments, so I name it there as the exception. Wait's doc is the natural place to point readers away from the always-false predicate, so I add a sentence there recommending Never for that case. The FINISHED field's comment explains why sharing is safe. I extend it to say why the same reasoning does not apply to Never. The YieldableFinished summary stays accurate as written.

Nothing existing changes behaviour. No current signature, return type or default is touched. Finished, Wait, WaitOne, WaitAll and the event overloads construct exactly what they did before. The `Jobs.Wait(() => false)` lines in the tests keep compiling and keep their meaning. Callers can switch to Never when they like. The new member is additive and has a name that does not clash with any existing method or type in the class.

Edge cases worth thinking through: Cancel called twice just leaves the flag set. Cancel before the wait is ever yielded marks it canceled from the start, the same as any other cancelable that is canceled early. What Job.OnFrame does with an already-canceled yield is probably handled by Job and should be checked there, not assumed here. Inside WaitOne, the other target finishing is what completes the combinator. Never only has to keep returning false, and it may then be canceled by the combinator, which is probably what WaitOne does with the targets that lost. Inside WaitAll, a Never makes the whole wait pend until cancellation, which is exactly what the name says.

Tests should pin down several things. A fresh Never reports Finished false, Canceled false and FinishJob false, and stays that way after many OnFrame calls. After Cancel, Canceled is true while Finished is still false. Two calls return distinct instances, and canceling one leaves the other untouched. A job that yields `Jobs.Never().Or(Jobs.WaitFrames(2))` resumes after two frames, as the existing `Jobs.Wait(() => false).Or(Jobs.WaitFrames(2))` case does. A job parked on Never alone does not advance over many frames until it is canceled.

@@ -1,6 +1,7 @@
 /*
- * A static factory for jobs and for the yieldable wait objects a coroutine can return. Each method
- * only constructs the named type and passes its arguments through. The combinator operators on
+ * A static factory for jobs and for the yieldable wait objects a coroutine can return. Apart from
+ * Never, which builds a private wait that only cancellation can release, each method only
+ * constructs the named type and passes its arguments through. The combinator operators on
  * Job, AsyncFeedbackImpl and WaitAll, and the extension methods, all go through it.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One shared instance is enough because it holds no state: it is always finished, never
-        /// canceled and never ends the job.
+        /// canceled and never ends the job. Never cannot share an instance this way, because each
+        /// of its waits has to remember on its own whether it was canceled.
         /// </summary>
         private static readonly YieldableFinished FINISHED = new YieldableFinished();
 
@@ -23,6 +25,17 @@
         /// clears a finished yield and calls MoveNext at once.
         /// </summary>
         public static Yieldable Finished { get { return FINISHED; } }
+
+        /// <summary>
+        /// Yielding this parks a coroutine until the job or an enclosing combinator cancels it: the
+        /// wait is never finished and never ends the job. Unlike Finished, each call returns a new
+        /// instance, since cancelling one wait must not mark any other as canceled. It runs no
+        /// predicate, so it is the cheap replacement for Wait with an always-false function.
+        /// </summary>
+        public static Yieldable Never()
+        {
+            return new YieldableNever();
+        }
 
         public static Job NewJob(IEnumerator<Yieldable> job)
         {
@@ -69,7 +82,8 @@
         
         /// <summary>
         /// The predicate is evaluated each time the wait's Finished is read, which Job.OnFrame does
-        /// once per frame.
+        /// once per frame. For a wait that should never finish by itself, use Never instead of a
+        /// predicate that always returns false.
         /// </summary>
         public static Wait Wait(Func<bool> func)
         {
@@ -126,5 +140,20 @@
             void Cancelable.Cancel() { }
             void Yieldable.OnFrame() { }
         }
+
+        /// <summary>
+        /// Backs Never; it is never finished and never ends the job. Cancel only records that it
+        /// was canceled, and Finished stays false afterwards. OnFrame does nothing.
+        /// </summary>
+        private class YieldableNever : Yieldable
+        {
+            private bool canceled;
+
+            bool Cancelable.Canceled { get { return canceled; } }
+            bool Waitable.Finished { get { return false; } }
+            bool Yieldable.FinishJob { get { return false; } }
+            void Cancelable.Cancel() { canceled = true; }
+            void Yieldable.OnFrame() { }
+        }
     }
 }
